Placing a piece from the design screen can drop several prefabs on top of each other at the board corner. Any prefab whose name appears anywhere inside the requested name gets spawned, so a short generic prefab comes along with the coloured one that was asked for. Each placement should create exactly one piece: the prefab that best matches the request. Both spawn heights need this.

Today IncluirPieza and IncluirPieza1 walk prefabPiezas and test each entry with nombrePieza.Contains(prefabPiezas[i].name). Every entry that passes is instantiated at the corner chosen by UIManagerSelScript0.parte. The existing comment already says so: with prefabs "A" and "AB", a request of "ABAzul" spawns both. The colour buttons make this worse. IncluirPiezaColor and IncluirPiezaColor1 append suffixes such as "Verde" or "Ama", so a request "XVerde" spawns an "X" prefab as well as "XVerde" if both exist. The extra piece sits at exactly the same corner, where the designer cannot see it. It is tagged "Pieza" like the intended one, so it probably ends up in the saved level too.

The cause is that matching accepts any substring rather than the most specific one. I want substring matching to stay, because the colour suffix and the plain names used by callers both rely on it. A button passes a prefab's own name, and the design tooling registers circle prefabs with a button that sends exactly c.name. So I keep Contains as the test, but only the matching prefab with the longest name is used. A longer matching name is always at least as specific as a shorter one it overlaps with. When names tie in length, the earlier prefab in the array wins, which keeps the result deterministic. Switching to exact equality would break the colour-suffixed requests whenever a prefab carries no suffix, so that option is out.

I put the selection in a small private helper, used by both placement methods. The two loops, the corner choice and the fixed-flag marking all stay as they are. Only the condition changes, to compare each element with the chosen prefab. That keeps the i-in-step-with-foreach structure and the nested try/catch marking untouched. When nothing matches, the helper returns null and the condition also checks mejor != null, so nothing is spawned, exactly as today. A null slot in prefabPiezas still throws when its name is read, as it does now. If the same prefab appears twice in the array, both slots still spawn it, which is also unchanged. The old comment describing "every prefab is instantiated" becomes false and has to be rewritten. The summary of IncluirPieza1 ("same matching") stays true.

Some examples. With prefabs "A" and "AB", a request "ABAzul" currently creates two objects at (-20, 3.95, -20) when parte is 9. Afterwards it creates one "AB" clone. With "X" and "XVerde", a request "XVerde" goes from two clones to one "XVerde" clone. A request "Q" that matches nothing creates nothing, before and after. A call passing a prefab's exact name still gets that prefab. No other prefab can be longer and still be contained in it.

A test should place "ABAzul" with both prefabs present and assert that one "Pieza" object exists at the corner. It should repeat this through IncluirPieza1 at height -3.7. It should also check that an exact-name request still spawns its own prefab.

@@ -339,18 +339,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the prefab whose name is the longest substring of the requested piece name, or null
+    /// when none matches; on a tie in length the earlier prefab in prefabPiezas wins.
+    /// </summary>
+    private GameObject BuscarPrefab(string pieza)
+    {
+        GameObject mejor = null;
+        foreach (GameObject prefab in prefabPiezas)
+        {
+            if (pieza.Contains(prefab.name) && (mejor == null || prefab.name.Length > mejor.name.Length))
+            { mejor = prefab; }
+        }
+        return mejor;
+    }
+
     public void IncluirPieza(string pieza)
     {
         nombrePieza = pieza;
+        // Matching is by substring, but only the most specific prefab is used: with prefabs "A"
+        // and "AB", a request of "ABAzul" spawns "AB" alone.
+        GameObject mejor = BuscarPrefab(nombrePieza);
         // i advances in step with the foreach, so prefabPiezas[i] is the same element as
         // prefabPieza.
         int i = 0;
         foreach (GameObject prefabPieza in prefabPiezas)
         {
-            // Matching is by substring, not equality: every prefab whose name occurs in the
-            // request is instantiated, so with prefabs "A" and "AB", a request of "ABAzul" spawns
-            // both.
-            if (nombrePieza.Contains(prefabPiezas[i].name))
+            if (mejor != null && prefabPiezas[i] == mejor)
             {
 
                 prefabPieza1 = prefabPieza;
@@ -420,10 +435,11 @@
     public void IncluirPieza1(string pieza)
     {
         nombrePieza = pieza;
+        GameObject mejor = BuscarPrefab(nombrePieza);
         int i = 0;
         foreach (GameObject prefabPieza in prefabPiezas)
         {
-            if (nombrePieza.Contains(prefabPiezas[i].name))
+            if (mejor != null && prefabPiezas[i] == mejor)
             {
 
                 prefabPieza1 = prefabPieza;
